Several polygon methods on Point3dCollection, such as NormalOfPlanarSet, CounterClockwiseNormalOfPolygon and SignedAreaOfPlanarSet, take for granted that the points lie in one plane, but the collection offers no way to find out whether they do. A warped polygon gets a normal and a success result just like a flat one. Callers should be able to ask whether the points are planar or collinear within a distance they choose, and how far the worst point lies off a given plane. The documentation should point to this. Existing methods must keep returning exactly what they return today.

The word planar carries a lot of weight here, and nothing backs it up. CounterClockwiseNormalOfPolygon and SignedAreaOfPlanarSet both say in their summaries that they assume planar points, and NormalOfPlanarSet has the assumption in its name. A caller who is unsure about the input has nothing on the collection to ask, so the assumption is either trusted or checked by hand somewhere else.

NormalOfPlanarSet is the one most likely to mislead, because it returns a bool. Its documentation says true means the normal was calculated successfully, which is easy to read as a verdict on the points. It is not one. The method looks for the longest vector from the first point, then for the longest cross product of that direction with the other vectors, and a normal found from a point off the line counts as success. No step compares the remaining points with the resulting plane.

A small example shows it. Take (0,0,0), (4,0,0), (0,3,0) and (1,1,2). The vectors from the first point have lengths 4, 3 and about 2.45, so the first search picks (4,0,0), which normalizes to (1,0,0). Crossing with (0,3,0) gives (0,0,3), of length 3. Crossing with (1,1,2) gives (0,-2,1), of length about 2.24. The first wins, the normal points along Z, and the result is true, although the last point sits 2 units above that plane.

One option is to make NormalOfPlanarSet return false for such a set. I reject it. PLine passes that result straight on to its own callers, and some shapes that are slightly warped today probably still need a usable normal. Turning their success into failure would be a change of behaviour that nobody can opt out of. The bool keeps its meaning, and its documentation now says that planarity is not checked and where to check it.

The better shape is a separate question with an explicit limit. IsPlanarSet takes the largest allowed distance as a double. I prefer a plain distance to a Tolerance argument because the quantity being compared is a single length from a plane, not the difference between two points. It also makes the caller state how much warp is acceptable, which depends on what the polygon is for.

The measurement itself is a public method too, MaxDistanceFromPlane, which takes a normal and uses the plane through the first point. A yes or no answer is enough for a guard, but a caller choosing a limit or reporting a bad outline wants the number. It also accepts a normal obtained some other way, for instance from CounterClockwiseNormalOfPolygon. It normalizes its own copy of the vector, so a normal of any length yields true distances.

With the four points above, IsPlanarSet(0.01) gets the Z normal, measures 0, 0 and 2 for the points after the first, and returns false. If the last point is (1,1,0), every measurement is 0 and the answer is true. NormalOfPlanarSet returns true in both cases, before and after, and that contrast is the reason the new question has to exist.

Degenerate sets need a deliberate answer. No points, one point, coincident points and points on one line all fit in some plane, yet NormalOfPlanarSet returns false for them. IsPlanarSet therefore treats that false as planar and does not measure at all. Measuring against a fallback direction would be pointless, since such a direction is only a convenience and might be slightly off perpendicular for a long line.

That answer leaves a caller unable to tell a line from a real polygon, so IsCollinearSet belongs in the same change. It takes the longest vector from the first point as the line direction and compares the greatest distance from that line with the limit. For (0,0,0), (1,0,0) and (5,0,0) the direction is (1,0,0), both cross products are zero and the result is true. For (0,0,0), (4,0,0) and (0,3,0) the distance is 3, so a limit of 0.01 gives false.

The two answers fit together for a given non-negative limit. The plane used by IsPlanarSet contains the line used by IsCollinearSet, because its normal is a cross product with that line's direction. A point is never farther from a plane than from a line inside it. So a set that is collinear within the limit is also planar within it, apart from rounding at the limit itself, and callers can test for a line first and then for a plane.

IsCollinearSet needs the very searches that sit inline in NormalOfPlanarSet. Copying them would leave two versions of the same geometry to drift apart, so I move each into a private helper: LongestVectorFromFirst and LargestNormalFromLine. The loops keep their start at index 1, their zero starting values and their strict comparisons, so ties still go to the earlier point and NormalOfPlanarSet arrives at the same vectors. The local alias pts then has no work left, and the count check reads Count directly.

A zero or invalid normal passed to MaxDistanceFromPlane is a real possibility, because CounterClockwiseNormalOfPolygon hands back the zero vector when it has no result. Returning 0 would say the points are perfectly flat, which is the most harmful wrong answer available. I throw an ArgumentException there. IsPlanarSet passes on only a normal that NormalOfPlanarSet reports as found, so ordinary use of it should not meet that exception.

The plane is fixed by the first point and the two searches; it is not a best fit. The measured distance can therefore come out larger than the distance to an ideal averaged plane. I accept that: the longest chord and the point farthest from it give a well spread base, the result is repeatable, and it describes the same plane whose normal NormalOfPlanarSet reports. A least squares fit would be heavier and would judge a different plane from the one callers go on to use.

Tests should pin the warped set as false at 0.01 and true at 2.5, with a measured distance of 2 along Z and the same 2 when the normal passed in is (0,0,5). Empty, single, coincident and collinear sets should all be planar, and also collinear. A zero normal should throw. For NormalOfPlanarSet, the same sets should give the same bool and vector as now, including one with two equally long chords so that the tie rule is held in place.

@@ -415,7 +415,8 @@
         /// finds the largest normal from the first point of the planar points,(better than just using first 3 points)
         /// </summary>
         /// <param name="vecNormal">Find resultant Normal.</param>
-        /// <returns>true, if successfully calculate the normal.</returns>
+        /// <returns>true, if successfully calculate the normal.
+        /// This does not tell that all points lie in one plane, use 'IsPlanarSet' to check that.</returns>
         public bool NormalOfPlanarSet(out Vector3d vecNormal)
         {
             // vecNormal is always set. It is WorldZ when there are fewer than two points or all
@@ -423,25 +424,13 @@
             // normal found from a point off the line returns true.
             vecNormal = Vector3d.WorldZ;
             bool success = false;
-            Point3dCollection pts = this;
-            if (pts.Count <= 1)
+            if (Count <= 1)
             {
                 return (success);
             }
-            // Find the longest vector from the first point.
-            Vector3d vecBest = Vector3d.Zero;
-            double dBest = 0.0;
-            for (int i = 1; i < pts.Count; ++i)
-            {
-                // Taking the longest chord from pts[0] as the first edge keeps it away from very
-                // short, poorly conditioned edges.
-                Vector3d v = pts[i] - pts[0];
-                if (v.Length() > dBest)
-                {
-                    dBest = v.Length();
-                    vecBest = v;
-                }
-            }
+            // Taking the longest chord from the first point as the first edge keeps it away from
+            // very short, poorly conditioned edges.
+            Vector3d vecBest = LongestVectorFromFirst();
             if (vecBest.IsZeroLength())
             {
                 return (success);
@@ -451,19 +440,7 @@
             // line. For (0,0,0),(4,0,0),(0,1,0): vecBest is (1,0,0), and crossing it with (0,1,0)
             // gives (0,0,1).
             vecBest.Normalize();
-            dBest = 0.0;
-            vecNormal = Vector3d.Zero;
-            for (int i = 1; i < pts.Count; ++i)
-            {
-                Vector3d v = pts[i] - pts[0];
-                v = vecBest.CrossProduct(v);  // normal
-                double d = v.Length();
-                if (d > dBest)
-                {
-                    dBest = d;
-                    vecNormal = v;
-                }
-            }
+            vecNormal = LargestNormalFromLine(vecBest);
             if (vecNormal.IsZeroLength())
             {
                 // All points lie on one line, so any perpendicular would do. WorldZ is used if the
@@ -494,7 +471,48 @@
             return (success);
         }
         /// <summary>
-        /// assumes points are planar, and the points of polygon are listed in counter-clockwise order
+        /// finds the longest vector from the first point to any other point
+        /// </summary>
+        /// <returns>zero vector, if there are fewer than two points or all points coincide.</returns>
+        private Vector3d LongestVectorFromFirst()
+        {
+            Vector3d vecBest = Vector3d.Zero;
+            double dBest = 0.0;
+            for (int i = 1; i < Count; ++i)
+            {
+                Vector3d v = this[i] - this[0];
+                // The strict comparison keeps the first vector found on a tie.
+                if (v.Length() > dBest)
+                {
+                    dBest = v.Length();
+                    vecBest = v;
+                }
+            }
+            return (vecBest);
+        }
+        /// <summary>
+        /// finds the longest cross product of a line direction and the vectors from the first point
+        /// </summary>
+        /// <param name="vecLine">Unit direction of a line through the first point.</param>
+        /// <returns>normal, its length is the largest distance of any point from that line.</returns>
+        private Vector3d LargestNormalFromLine(Vector3d vecLine)
+        {
+            Vector3d vecBest = Vector3d.Zero;
+            double dBest = 0.0;
+            for (int i = 1; i < Count; ++i)
+            {
+                Vector3d v = vecLine.CrossProduct(this[i] - this[0]);  // normal
+                double d = v.Length();
+                if (d > dBest)
+                {
+                    dBest = d;
+                    vecBest = v;
+                }
+            }
+            return (vecBest);
+        }
+        /// <summary>
+        /// assumes points are planar (see 'IsPlanarSet'), and the points of polygon are listed in counter-clockwise order
         /// when viewed from above, meaning the points go around counter-clockwise
         /// </summary>
         public Vector3d CounterClockwiseNormalOfPolygon()
@@ -509,13 +527,65 @@
             return (vecNormal.GetValueOrDefault());
         }
         /// <summary>
-        /// assumes points are planar
+        /// assumes points are planar, this is not checked here (see 'IsPlanarSet')
         /// </summary>
         /// <param name="vecUp">It's good to use the result of 'CounterClockwiseNormalOfPolygon'.</param>
         /// <returns>positive,(negative) number if points corkscrew.(against) normal</returns>
         public double SignedAreaOfPlanarSet(Vector3d vecUp)
         {
 			return new PointsPlanarSetArea().Operate(this, vecUp);
+        }
+        /// <summary>
+        /// returns true if all points lie on one line through the first point
+        /// </summary>
+        /// <param name="dMaxDistance">Largest allowed distance of a point from the line.</param>
+        /// <returns>true, also if there are fewer than two points or all points coincide.</returns>
+        public bool IsCollinearSet(double dMaxDistance)
+        {
+            Vector3d vecLine = LongestVectorFromFirst();
+            if (vecLine.IsZeroLength())
+            {
+                return (true);
+            }
+            vecLine.Normalize();
+            return (LargestNormalFromLine(vecLine).Length() <= dMaxDistance);
+        }
+        /// <summary>
+        /// returns true if all points lie in the plane through the first point,
+        /// that has the normal found by 'NormalOfPlanarSet'
+        /// </summary>
+        /// <param name="dMaxDistance">Largest allowed distance of a point from the plane.</param>
+        /// <returns>true, also if the points are too few, coincident or collinear to define a plane.</returns>
+        public bool IsPlanarSet(double dMaxDistance)
+        {
+            Vector3d vecNormal;
+            if (!NormalOfPlanarSet(out vecNormal))
+            {
+                // A single point or a line always fits in some plane.
+                return (true);
+            }
+            return (MaxDistanceFromPlane(vecNormal) <= dMaxDistance);
+        }
+        /// <summary>
+        /// finds the largest distance of any point from the plane through the first point
+        /// </summary>
+        /// <param name="vecNormal">Normal of the plane, of any length but zero.</param>
+        /// <returns>distance on either side of the plane, never negative.</returns>
+        public double MaxDistanceFromPlane(Vector3d vecNormal)
+        {
+            if (vecNormal.IsInvalid() || vecNormal.IsZeroLength())
+            {
+                // Returning 0 here would report the points as planar.
+                throw new ArgumentException("Cannot measure distance from a plane without a valid normal.");
+            }
+            vecNormal.Normalize();
+            double dMax = 0.0;
+            for (int i = 1; i < Count; ++i)
+            {
+                double d = vecNormal.DotProduct(this[i] - this[0]);
+                dMax = System.Math.Max(dMax, System.Math.Abs(d));
+            }
+            return (dMax);
         }
 		/// <summary>
 		/// indexOfPoint
